The copy button next to the access token does not belong to the connection being shown. Once a dialog has returned a token, the button stays visible, but it copies only what the latest dialog returned. After a second dialog is closed without a token it does nothing, and after switching to another connection it copies the previous one's token. A connection that already has a token offers no button at all. The button should be offered exactly when the assigned connection has a token, hidden when there is none or no connection, and should always copy that connection's full token.

The control shows one thing and copies another. RefreshView fills AccessTokenLabel from AccessToken, which follows the assigned connection, while buttonCopyAccessToken_Click reads AccessTokenForm.cpServerAccessControl1.AuthToken, which belongs to whichever dialog was built last. The visibility is a third piece of state: IntializeCopyButton hides the button, AccessTokenForm_Closed shows it when a token comes back, and the Connection setter never touches it. As soon as the dialog and the connection disagree, the button is wrong.

The simplest way to get there is to generate twice. Say the first dialog returns "abcdefghijkl". It is stored on Connection.Authentication.AccessToken and the button appears. The second dialog is then closed without a token. The comment in AccessTokenForm_Closed says the earlier token is kept, and it is, so the connection still holds "abcdefghijkl" and the button is still visible. A click, however, tests the second dialog's empty AuthToken and copies nothing, with no message. With the handler reading the connection, the same click puts "abcdefghijkl" on the clipboard.

Switching connections is worse, because something plausible is copied. Connection A receives "abcdefghijkl" from a dialog, then connection B, already holding "mnopqrstuvwx", is assigned. The setter calls RefreshView, so the label and text boxes describe B, yet the visible button still copies "abcdefghijkl". Under the new lines the click yields "mnopqrstuvwx". If B has no token the button is hidden, where today it stays and hands over A's.

I want a single source for both questions, and the connection is the right one: the returned token is already written there before the view is refreshed. So GetFullAccessToken returns the assigned connection's unmasked token, and UpdateCopyButton sets the visibility from it. RefreshView calls UpdateCopyButton right beside the label assignment, which keeps the two in step. The explicit Visibility.Visible in AccessTokenForm_Closed then becomes redundant, since RefreshView runs immediately after the token is stored.

A narrower option is to hide the button on every connection change and keep showing it only after a dialog. That stops the wrong token being copied, but going from A to B and back to A would lose the button although A's token is still there, and a connection loaded with a token would still show a masked label the user cannot copy from. Remembering the last returned token in a field is no better: it is one more copy that can drift from the connection. Tying the button to the connection means it now appears for tokens that were stored earlier, without a dialog being opened first. That is a noticeable difference, and it is the intended one.

Assigning null needs its own care. The setter skips RefreshView in that case, so a button made visible by a previous connection would remain, and a handler that now reads the connection would fail on a null reference. I add an else branch that calls UpdateCopyButton, and GetFullAccessToken returns an empty string when Connection is null, so the button is hidden. I do not call RefreshView for null, because it reads Connection.Url and Connection.Port directly. The label and text boxes therefore keep their old contents after a null assignment, as they do now.

The click handler still checks for an empty token, although the button should be hidden then. Other code can probably clear the token on the same connection object without assigning it again, and in that case the control has no chance to refresh. The check keeps Clipboard.SetText from being given an empty string. AccessTokenForm itself stays as it is, since it is public and something else may use it. The comments on the button's start state and on the handler's source also have to follow the new rule.

Tests should pin the button and the copied text together. The useful cases are a connection with a stored token and no dialog, a second dialog closed empty after a successful one, a switch between two connections with different tokens, a switch to one without a token, and a null assignment after a visible button. A token longer than ten characters is worth using, so that copying the masked label by mistake would show up.

@@ -32,7 +32,8 @@
 
     private void IntializeCopyButton()
     {
-        // The copy button carries a 16x16 icon and stays hidden until a dialog returns a token.
+        // The copy button carries a 16x16 icon. It starts hidden, and UpdateCopyButton shows it
+        // once the assigned connection has a token.
         var image = IconManager.ResizeImage(IconManager.GetImage("Copy16"), 16, 16);
 
         buttonCopyAccessToken.Content = image;
@@ -67,6 +68,11 @@
             {
                 RefreshView();
             }
+            else
+            {
+                // Without a connection there is no token left to copy.
+                UpdateCopyButton();
+            }
         }
     }
 
@@ -89,6 +95,7 @@
         _Suspended = true;
 
         AccessTokenLabel.Content = AccessToken;
+        UpdateCopyButton();
             
         textBoxUrl.Text = Connection.Url;
         textBoxPort.Text = Connection.Port.ToString();
@@ -197,17 +204,41 @@
         if (!string.IsNullOrEmpty(AccessTokenForm.cpServerAccessControl1.AuthToken))
         {
             Connection.Authentication.AccessToken = AccessTokenForm.cpServerAccessControl1.AuthToken;
-            buttonCopyAccessToken.Visibility = Visibility.Visible;
-        }
+        }
+        // The refresh also shows the copy button when the connection has a token.
         RefreshView();
     }
 
     private void buttonCopyAccessToken_Click(object sender, EventArgs e)
     {
-        // Copies the full token from the most recent dialog, not the masked label. Nothing is
-        // copied if that dialog returned no token.
-        if (!string.IsNullOrEmpty(AccessTokenForm.cpServerAccessControl1.AuthToken))
-            Clipboard.SetText(AccessTokenForm.cpServerAccessControl1.AuthToken);
+        // Copies the full token of the assigned connection, not the masked label. The token may
+        // have been cleared since the last refresh, in which case nothing is copied.
+        var token = GetFullAccessToken();
+
+        if (!string.IsNullOrEmpty(token))
+            Clipboard.SetText(token);
+    }
+
+    /// <summary>
+    /// Shows the copy button only while the assigned connection has a token to copy.
+    /// </summary>
+    private void UpdateCopyButton()
+    {
+        buttonCopyAccessToken.Visibility = string.IsNullOrEmpty(GetFullAccessToken())
+            ? Visibility.Hidden
+            : Visibility.Visible;
+    }
+
+    /// <summary>
+    /// Returns the unmasked token of the assigned connection, or an empty string when there is no
+    /// connection or it has no token.
+    /// </summary>
+    private string GetFullAccessToken()
+    {
+        if (Connection == null)
+            return string.Empty;
+
+        return Connection.Authentication.AccessToken ?? string.Empty;
     }
 
 
